When the matching server connection drops while a player waits for a match and cannot be restored, the client keeps trying to reconnect and the player is never told. Matching should end with the usual error popup after five failed reconnect attempts, so the player can start again.

OnMatchingReconnecting receives a number with every reconnect attempt and does nothing with it: it writes a log line containing connectUrl and returns. If the server stays away, no attempt, however late, ends the matching or tells the UI. The start timeout probably does not help here, since it appears to be cancelled as soon as the server answers, so a drop during a longer wait leaves isStartedMatching set and the player stuck.

The reconnecting handler is the right place to give up, because it is the only one that is told how many tries have been made while the connection is still down. Acting on the disconnect event instead would punish a short network hiccup that the socket could recover from. A second timer would have to guess how long the attempts take. I read num as the attempt number, which is what socket.io passes with this event, and compare it with a limit of five kept beside the other constants.

With num at 3, the handler logs and returns, both now and afterwards. With num at 6, today it still only logs; with the limit it stops the pending coroutines, clears isStartedMatching and curMatchingInfo, closes the socket and sends OnStartMatchingError with code -9. The comparison lets num equal to 5 through, so the fifth attempt really gets its chance before the sixth announcement ends things. Stopping the coroutines matters because a timeout still pending would otherwise probably report a second error.

Two states must be left alone. If isStartedMatching is already false there is nothing to end, and a popup would be noise. If bStartMatching is set, a ready match has been accepted and tickets may be in the middle of being spent, so losing the matching socket must not undo that. A test should pin down 5 against 6, a single error message, and both of these guards. It still has to be checked that the socket library tolerates being closed from inside its own reconnecting callback.

@@ -92,6 +92,11 @@
 	public const string PhotonTestServerAddress = "10.70.16.221";
 	public const string PhotonTestServerAddress2 = "10.113.214.46";
 	public const int PhotonTestPort = 4530;
+
+	/// <summary>
+	/// Reconnect attempts the matching socket gets before a running matching is given up.
+	/// </summary>
+	private const int MaxReconnectAttempts = 5;
 
 	/// <summary>
 	/// When true, lobby and game rooms size MaxPlayers to the actual matched player count instead
@@ -1161,9 +1166,23 @@
 		Debug.Log(string.Format("reconnect matching {0}", connectUrl));
 	}
 
+	/// <summary>
+	/// Ends matching with error -9 once MaxReconnectAttempts attempts have failed. Nothing happens
+	/// when matching is not running or a ready match was already accepted.
+	/// </summary>
 	void OnMatchingReconnecting(int num)
 	{
 		Debug.Log(string.Format("reconnecting matching {0}", connectUrl));
+
+		if (!isStartedMatching || bStartMatching || num <= MaxReconnectAttempts)
+			return;
+
+		StaticCoroutine.StopAllCoroutine();
+		isStartedMatching = false;
+		curMatchingInfo = null;
+		DisconnectMatchingSocket();
+		LFMainUIScene.instance.SendMatchingMessage("OnStartMatchingError",
+			LFMasterData.Format("Alertpopup_bt_ng3", "-9", "reconnectfail"));
 	}
 
 	void OnMatchingDisconnect()
